Once the player's car has been destroyed, its health script never really recovers. After a respawn the car still reports itself as dead, so the robot AI keeps treating the player as dead. If the car is destroyed a second time, the failed dialog does not open again.

While the wreck is on screen, every further hit lowers health again, sends a below-empty value to the HUD bar and starts another wreck sequence. One of those can finish after a quick respawn and put the wreck back over the restored car.

Each death should be handled exactly once. A respawn should return the car to a clean, living state.

Today `Damage` subtracts the hit and then branches on the tag. For the player it first pushes `currentHealth / startingHealth` to the HUD. Then, if health is below zero, it sets `Isdead`, opens the failed dialog guarded by `show_fail_once`, and calls `StartCoroutine(HideCar())`. `HideCar` zeroes health, hides `NotDestroyedObjects`, waits 0.3 seconds, shows `destroyedObjects`, then waits another 3 seconds. `reSpawnPlayerCar` sets health to half, updates the HUD, swaps the models back, turns smoke off and lifts the car. It never touches `Isdead`, `show_fail_once` or any coroutine that is still running.

This causes three separate problems, all with the same root. Death is a one-way latch. Nothing records that it has already happened, and nothing undoes it.

The first problem is that nothing stops `Damage` once the car is dead. Take `startingHealth` 100 and `currentHealth` 10. A hit of 25 leaves -15, so the HUD gets -0.15, `Isdead` becomes true, the dialog opens and `HideCar` starts. The part of `HideCar` before its first yield runs at once and sets health to 0. Another hit of 25 a second later takes health to -25 and sends -0.25 to the HUD. That hit also starts a second `HideCar`, which hides the intact model again and queues another wreck swap. Every collision while the wreck sits there adds one more coroutine.

The second problem is that respawning does not reset the state. After `reSpawnPlayerCar` health is 50 and the HUD shows 0.5, but `Isdead` is still true. The robot AI reads `PlayerHealthScript.Isdead`, so it keeps acting as though the player were gone for the rest of the level. `show_fail_once` is still true as well, so a second death opens no dialog.

The third problem is a race between a pending coroutine and the respawn. Suppose the player respawns 0.2 seconds after dying. The pending `HideCar` still runs its `destroyedObjects.SetActive(true)` at 0.3 seconds, and the wreck appears on top of a car with 50 health.

My fix is to make `Isdead` the single source of truth for whether the death has been handled. `Damage` returns at once when it is set, so a dead car takes no further hits, reports nothing more to the HUD and starts nothing. I considered keeping the damage flowing and only guarding the coroutine start. But then health would keep dropping below the zero that `HideCar` wrote, and the HUD would keep getting negative ratios. Ignoring hits on a dead car is both simpler and more honest.

With hits ignored after death, `show_fail_once` becomes close to redundant. I still keep it, because it is what guarantees one dialog per death, and `reSpawnPlayerCar` will clear it. Its comment currently says damage keeps running after death, which will no longer be true, so that comment has to be rewritten.

For the coroutine I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. A small starter helper only starts `HideCar` when no handle is held, and a stopper helper calls `StopCoroutine` and clears the handle. `HideCar` clears the handle itself after its 3-second wait, since nothing after that point yields.

One ordering detail matters here. `StartCoroutine` runs `HideCar` up to its first yield before returning, so the handle is assigned only after that. That is fine, because `HideCar` always yields before it could clear anything.

I could have stopped everything with `StopAllCoroutines` instead of tracking a handle. But that would also stop any other coroutine that code on this component might start later. A handle is precise and costs one field.

To keep the two tag branches readable, I move their death handling into two private methods, one for the enemy and one for the player. Both set `Isdead` and go through the single starter. The enemy method keeps its steps in the same order as today: it decrements `Constant.EnemyTaskLevelBase`, hides the health bar, disables the four components and the wheel, then starts `HideCar`.

The enemy branch gains `Isdead` too. The `enabled` check stays, because it still makes sense if something else disables the component. Setting `Isdead` on an enemy also stops the trailing `else if` from toggling smoke or rescaling the hidden health bar on hits after death. Enemies are still destroyed by `HideCar` about 3.3 seconds after dying, exactly as now. The comment above the enemy death check has to mention the new guard.

The HUD update in the player branch should never receive a value below empty. Even the single killing hit overshoots: in the example above it sends -0.15. Clamping with `Mathf.Max(0f, ...)` means that hit reports 0 instead. Values from 0 up are unchanged.

`reSpawnPlayerCar` first stops any pending `HideCar`, then clears `Isdead` and `show_fail_once`, then does what it does today. Replaying the respawn-at-0.2-seconds case: the pending swap is cancelled, the intact model stays visible, and `Isdead` is false. Later hits count again from 50, and dropping below zero again opens the dialog again. I leave respawn callable at any time, not only when dead, because callers may use it to right a flipped car. In that case stopping a null handle and clearing already-false flags does nothing.

`UpdateHealth` needs no change. While dead, health is 0 because `HideCar` wrote it before its first yield, so its comment ("0 stays 0") still holds. Nothing changes for the home-screen path either: the player is still destroyed there after the same delay, and the level 14 counter still increments once per destroyed car. For enemies, repeated hits already cannot start a second `HideCar` because of the `enabled` check, and that stays true, so the counter still cannot increment twice.

A test should pin down several things. A second lethal hit on a dead player leaves health at 0 and starts no second wreck swap. The HUD never receives a negative ratio. After `reSpawnPlayerCar`, `Isdead` is false and health is 50 for `startingHealth` 100. A respawn inside the 0.3-second window leaves `destroyedObjects` inactive. A second death after a respawn opens the failed dialog again. An enemy hit several times after dying decrements `Constant.EnemyTaskLevelBase` exactly once.

@@ -33,11 +33,22 @@
     public FreeModeHandler FreeMode_script;
 
     /// <summary>
-    /// Damage keeps running after the player dies, so this flag stops the failed dialog from
-    /// opening again.
+    /// Makes sure the failed dialog opens only once per death. reSpawnPlayerCar clears it so that
+    /// the dialog opens again if the respawned car is destroyed a second time.
     /// </summary>
     bool show_fail_once = false;
 
+    /// <summary>
+    /// The running HideCar coroutine, or null when none is pending. Only one may run at a time,
+    /// and reSpawnPlayerCar stops it so that a wreck swap still waiting cannot hide the car that
+    /// has just been restored.
+    /// </summary>
+    Coroutine hideCarRoutine;
+
+    /// <summary>
+    /// True from the moment health drops below zero until reSpawnPlayerCar restores the car.
+    /// While it is set, Damage ignores further hits, so each death is handled exactly once.
+    /// </summary>
     public bool Isdead;
 
     // Use this for initialization
@@ -59,6 +70,13 @@
 
     public void Damage(float damage)
     {
+        // A dead car has already been handled; further hits would push health below the zero
+        // that HideCar wrote, start more HideCar coroutines and send negative values to the HUD.
+        if (Isdead)
+        {
+            return;
+        }
+
         currentHealth -= damage;
         if (this.gameObject.tag == "Enemy")
         {
@@ -67,20 +85,13 @@
             // or below 0.5, so smoke turns on.
             healthBarScale.z = currentHealth / startingHealth;
             HealthBar.transform.localScale = healthBarScale;
-            // Death needs health strictly below zero. The enabled check stops a second kill from
-            // being counted, because disabling this component does not stop other code from
-            // calling Damage.
+            // Death needs health strictly below zero. Disabling this component does not stop
+            // other code from calling Damage, so Isdead, set by KillEnemy and checked at the top,
+            // stops a second kill from being counted; the enabled check still covers a component
+            // that something else has turned off.
             if (currentHealth < 0 && this.gameObject.GetComponent<HealthScript>().enabled)
             {
-                Constant.EnemyTaskLevelBase--;
-
-                HealthBar.SetActive(false);
-                gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
-                gameObject.GetComponent<RCC_AICarController>().enabled = false;
-                gameObject.GetComponent<EnemyDamage>().enabled = false;
-                gameObject.GetComponent<HealthScript>().enabled = false;
-                Wheel.SetActive(false);
-                StartCoroutine(HideCar());
+                KillEnemy();
             }
             else if (currentHealth / startingHealth <= 0.5f)
             {
@@ -91,20 +102,13 @@
         {
             if (Application.loadedLevelName == Constant.GameplayScreen)
             {
-                Menu.UpdateHeealth(currentHealth / startingHealth);
+                // The bar never goes below empty, even when the killing hit overshoots.
+                Menu.UpdateHeealth(Mathf.Max(0f, currentHealth / startingHealth));
             }
 
             if (currentHealth < 0)
             {
-                Isdead = true;
-
-                if (Application.loadedLevelName == Constant.GameplayScreen && !show_fail_once)
-                {
-                    show_fail_once = true;
-                    Menu.ShowFailedDialog();
-                } 
-
-                StartCoroutine(HideCar());
+                KillPlayer();
             }
             else if (currentHealth / startingHealth <= 0.4f)
             {
@@ -112,6 +116,51 @@
             }
         }
     }
+    void KillEnemy()
+    {
+        Isdead = true;
+        Constant.EnemyTaskLevelBase--;
+
+        HealthBar.SetActive(false);
+        gameObject.GetComponent<RCC_CarControllerV3>().enabled = false;
+        gameObject.GetComponent<RCC_AICarController>().enabled = false;
+        gameObject.GetComponent<EnemyDamage>().enabled = false;
+        gameObject.GetComponent<HealthScript>().enabled = false;
+        Wheel.SetActive(false);
+        StartHideCar();
+    }
+
+    void KillPlayer()
+    {
+        Isdead = true;
+
+        if (Application.loadedLevelName == Constant.GameplayScreen && !show_fail_once)
+        {
+            show_fail_once = true;
+            Menu.ShowFailedDialog();
+        }
+
+        StartHideCar();
+    }
+
+    void StartHideCar()
+    {
+        // Only one wreck sequence may run; HideCar clears the handle once it has finished.
+        if (hideCarRoutine == null)
+        {
+            hideCarRoutine = StartCoroutine(HideCar());
+        }
+    }
+
+    void StopHideCar()
+    {
+        if (hideCarRoutine != null)
+        {
+            StopCoroutine(hideCarRoutine);
+            hideCarRoutine = null;
+        }
+    }
+
     IEnumerator HideCar()
     {
         if (currentHealth < 0)
@@ -124,6 +173,9 @@
 
         }
 		yield return new WaitForSeconds(3.0f);
+
+        // Nothing below yields, so the sequence counts as finished from here on.
+        hideCarRoutine = null;
 
         // Enemies are destroyed about 3.3 seconds after dying; a player is destroyed only on the
         // home screen.
@@ -160,6 +212,12 @@
 
     public void reSpawnPlayerCar()
     {
+        // A wreck swap still waiting would otherwise hide the restored car, and a stale Isdead
+        // would keep Damage ignoring hits and other scripts treating the player as dead.
+        StopHideCar();
+        Isdead = false;
+        show_fail_once = false;
+
         // Example: startingHealth 100 respawns the car at 50. Resetting rotation and lifting it 3
         // units sets the car upright above the spot where it lay.
         currentHealth = startingHealth/2;
